The offline-store tests check folder layout, saved scores and reloading only for attempt 1. Nothing checks that a later attempt, whether incremented or given a number outright, gets its own unit folders. Nothing checks that skipped numbers leave no folders, or that a score saved in one attempt stays out of the others, on disk and after a reload. The cache check also covers only C1, a course with parameters, and not C2, which has none. These are the cases where attempts could quietly overwrite or mix with each other, so the tests should cover them.

The two facts share an xUnit collection because both write under the static root path. The first builds courses from the fixture connection, writes the course cache and reads back the cache file for C1. The second opens C1 for "anna", checks the folders and structure.json of attempt 1, then creates attempt 2 by increment and attempt 5 by explicit number. It reloads everything and checks what came back.

Attempt 1 is the only attempt whose disk layout the test checks. The test asserts that folders "10" and "11" exist under the attempt 1 path, and that the course folder holds exactly one subfolder, "1". Attempt 2 is only checked for its ID and for a null `cmiParam` on its first unit. Attempt 5 is only checked for the `attempts` value in its structure.json. So if attempt 2 or 5 were written into the wrong folder, or without unit folders, nothing would fail.

Scores have the same gap. The only score in the test is 70 on attempt 1. It is saved, read back from attempt 1's structure.json and found again on the reloaded attempt 1. No second score exists, so the test cannot tell "each attempt keeps its own scores" apart from "all attempts share one structure file". A second, different score on attempt 2 settles that. After `second.vmSave()` I read attempt 2's structure.json and expect 40, and I read attempt 1's again and expect it to still say 70. After the reload I expect attempt 2 to carry 40 and attempt 1 to carry 70.

I put the score on attempt 2 after the existing `Assert.Null(...cmiParam)` check, so that check still sees the fresh attempt before anything is written to it. The comment about the cached course holding no scores stays true. The score goes through `vmGetOrCreateCMIParams()` and `vmSave()`, the same path the test already uses for attempt 1. That keeps the new case within the calls the file already trusts.

For the folder checks I want to compare the whole list of attempt folders under the course, not just a `Directory.Exists` for each number. The list also shows that nothing extra appears. The existing check builds that list inline from `DirectoryInfo.GetDirectories()`. That works for a single entry, but `GetDirectories` makes no promise about order, so a list of several names needs sorting. I sort by the numeric value rather than by the string. Right now the numbers stay single-digit, but sorting as text would put "10" before "2" once a test goes past nine attempts. Doing this inline three times would be noisy, so I add a small private static helper at the end of the class. It returns the sorted folder names for a user and course. I leave the original one-entry assertion as it is.

With the helper, the sequence reads clearly. After the increment the folders are "1", "2". After the explicit attempt 5 they are "1", "2", "5", with no folders for 3 or 4. After the final increment on the reloaded course they are "1", "2", "5", "6". That last check pins down that `vmIncrementAttempt` on a reloaded course writes attempt 6 to disk, not just an in-memory object with ID 6.

Attempt 5 also gets `Directory.Exists` checks for "10" and "11" under its own path, plus a direct check that `fifth.vpAttemptID` is 5. The existing assertion only reads the number from structure.json, so the returned object's own number is never checked.

On the reload, the test already states that every unit knows its place, but it only looks at unit 10 of attempt 1. I add that the second unit of attempt 1 reports sco 11, which ties the order of `scos` to the unit folders. For attempt 2 I check the score of 40 and that its first unit reports attempt 2. For attempt 5 I check that its first unit reports attempt 5 and has no `cmiParam`, since nothing was ever saved there. I also check that it shows the in-memory name "Reading One". That carries the existing point, that course data comes from the connection, over to an attempt created by explicit number.

In the first fact, the cache comment says the file keeps the name and parameters but not the description or cohorts. That is only shown for C1. C2 is the course with null parameters and no enrols, which makes it the natural edge case. After `vmUpdateCacheCourses`, I read C2's cache file and expect a null description, null cohorts and null parameters. I also expect the name to equal whatever the connection holds for C2, so the test doesn't hard-code a name the fixture never states. This should catch a cache writer that chokes on, or invents, a missing parameter block.

Here is what the new lines expect for one example. After attempt 1 is saved with 70 and attempt 2 with 40, attempt 1's structure.json still reads 70 and attempt 2's reads 40. Today only the first of those two facts is checked. A second example: after `vmCreateNewAttempt("anna", "tok", 5)`, the sorted attempt folders are "1", "2", "5". The present lines never look at the course folder after the first attempt.

The helper uses `Convert.ToInt32` and LINQ, which the file already uses, and `ToArray` from the same `System.Linq` import. No new using line is needed. The existing `Assert.Equal(new[] { ... }, ...)` pattern compares the sorted arrays element by element. All checks the tests had before stay in place; I only add cases and one private helper. Both facts already run in sequence in one collection, so the extra folders the test makes for attempts 2, 5 and 6 cannot race with the other fact.

@@ -39,6 +39,12 @@
             Assert.Null(cached.cohorts);
             Assert.Equal("Reading 1", cached.name);
             Assert.Equal(2, Convert.ToInt32(cached.parameters["level"]));
+            // A course without parameters is cached the same way and keeps them empty.
+            VMoodleCourse cachedC2 = Platform.ReadStructure(VHelperPath.vmGetCacheCoursesFileIDPath("C2"));
+            Assert.Null(cachedC2.courseDescription);
+            Assert.Null(cachedC2.cohorts);
+            Assert.Null(cachedC2.parameters);
+            Assert.Equal(connect.vmGetCourse("C2").name, cachedC2.name);
 
             connect.vmRemoveCourse("C3");
             Assert.Null(connect.vmGetCourse("C3"));
@@ -76,10 +82,26 @@
             VCourseOneAttempt second = course.vmIncrementAttempt("anna", "tok");
             Assert.Equal(2, second.vpAttemptID);
             Assert.Null(second.vpUserCourse.vpMoodleCourse.scos[0].cmiParam);
+            // The new attempt gets its own unit folders next to those of attempt 1.
+            string secondPath = VHelperPath.vmGetAttemptDirectoryPath("anna", "C1", 2);
+            Assert.True(Directory.Exists(secondPath + "10"));
+            Assert.True(Directory.Exists(secondPath + "11"));
+            Assert.Equal(new[] { "1", "2" }, AttemptFolders("anna", "C1"));
+            // A score saved in attempt 2 stays in attempt 2 and leaves attempt 1 as it was.
+            second.vpUserCourse.vpMoodleCourse.scos[0].vmGetOrCreateCMIParams().Vms_absolute_score = 40;
+            second.vmSave();
+            Assert.Equal(40, Platform.ReadStructure(secondPath + "structure.json").scos[0].cmiParam.Vms_absolute_score);
+            Assert.Equal(70, Platform.ReadStructure(attemptPath + "structure.json").scos[0].cmiParam.Vms_absolute_score);
             VCourseOneAttempt fifth = course.vmCreateNewAttempt("anna", "tok", 5);
             // An attempt number given outright is used as is and recorded in that attempt's
             // structure.json.
             Assert.Equal(5, Platform.ReadStructure(VHelperPath.vmGetAttemptDirectoryPath("anna", "C1", 5) + "structure.json").attempts);
+            Assert.Equal(5, fifth.vpAttemptID);
+            string fifthPath = VHelperPath.vmGetAttemptDirectoryPath("anna", "C1", 5);
+            Assert.True(Directory.Exists(fifthPath + "10"));
+            Assert.True(Directory.Exists(fifthPath + "11"));
+            // Numbers 3 and 4 are skipped: no folders are made for them.
+            Assert.Equal(new[] { "1", "2", "5" }, AttemptFolders("anna", "C1"));
 
             // The name is changed in memory only, so seeing it after the reload shows that a
             // loaded attempt takes course data from the connection and unit scores from disk.
@@ -94,11 +116,31 @@
             // After a load every unit knows its place: unit 10 of attempt 1.
             Assert.Equal(10, one.vpUserCourse.vpMoodleCourse.scos[0].scoStructure.sco);
             Assert.Equal(1, one.vpUserCourse.vpMoodleCourse.scos[0].scoStructure.attempt);
+            Assert.Equal(11, one.vpUserCourse.vpMoodleCourse.scos[1].scoStructure.sco);
+            // Each reloaded attempt keeps its own scores and unit places.
+            VCourseOneAttempt two = reloaded.vpAttempts.Single(a => a.vpAttemptID == 2);
+            Assert.Equal(40, two.vpUserCourse.vpMoodleCourse.scos[0].cmiParam.Vms_absolute_score);
+            Assert.Equal(2, two.vpUserCourse.vpMoodleCourse.scos[0].scoStructure.attempt);
+            VCourseOneAttempt five = reloaded.vpAttempts.Single(a => a.vpAttemptID == 5);
+            Assert.Null(five.vpUserCourse.vpMoodleCourse.scos[0].cmiParam);
+            Assert.Equal(5, five.vpUserCourse.vpMoodleCourse.scos[0].scoStructure.attempt);
+            Assert.Equal("Reading One", five.vpUserCourse.vpMoodleCourse.name);
             // The next attempt follows the highest number, 5, not the count of three attempts.
             Assert.Equal(6, reloaded.vmIncrementAttempt("anna", "tok").vpAttemptID);
+            Assert.Equal(new[] { "1", "2", "5", "6" }, AttemptFolders("anna", "C1"));
 
             // A learner who never opened a course loads with none.
             Assert.Empty(VHelperUserData.vmLoadUserData(connect, new VUser { vpName = "ben" }));
         }
+
+        // Attempt folder names under a user's course folder, in numeric order, since
+        // GetDirectories gives no order of its own.
+        private static string[] AttemptFolders(string user, string courseID)
+        {
+            return new DirectoryInfo(VHelperPath.vmGetUserCourseDirectoryPath(user, courseID)).GetDirectories()
+                .Select(d => d.Name)
+                .OrderBy(n => Convert.ToInt32(n))
+                .ToArray();
+        }
     }
 }
